When something a floating popup needs is missing, the create methods in FloatingTextController fail with a bare NullReferenceException that does not say what is wrong. The missing piece could be the "PlayerUIText" canvas, the main camera, the "PopupTextParent" prefab or its "Image"/"PopupText" children, or a sprite or animator resource. The exception also aborts the enemy or object code that asked for the popup, and it can leave a stray popup outside the canvas. Each popup should check its requirements before doing anything. If one is missing, it should log which one, by name, and skip the popup so play carries on.

All four create methods in FloatingTextController take the same steps, differing only in the sprite resource and animator resource they load. Each method finds "PlayerUIText" by name and loads "PopupTextParent" twice, once as a GameObject and once as a FloatingText. It then finds the "Image" and "PopupText" children with `.gameObject`, loads a SpriteRenderer resource and reads its `.sprite`, and assigns `Resources.Load(...) as RuntimeAnimatorController` to the child's Animator. Nothing along that path is checked. The comments in the damage method already admit this: a missing canvas makes SetParent throw, and missing children make `.gameObject` throw.

Whichever piece is missing, the result is a NullReferenceException with no name attached. A developer who moves the canvas, renames a child in the prefab, or stores "GoldImage" as a plain Sprite instead of a prefab with a SpriteRenderer gets a stack trace into one of four nearly identical methods and has to work out which lookup failed. The animator lookup is worse. A controller that fails to load gives null through `as` and is assigned without complaint, so the popup appears without its animation and nothing is reported.

The order of the steps also matters. When the canvas is missing, the current code still loads the prefab, still writes the sprite and animator onto the shared prefab asset, and still calls `Instantiate(popupText)`. Only after that does `canvas.transform` throw. The new FloatingText is left at the scene root, outside any canvas. If Camera.main is null, the instance is parented and then the code throws at `WorldToViewportPoint`, leaving a popup at the canvas origin. In both cases the caller's own code stops at that point. Enemy and DestroyableObject call these methods with values such as `(-damage).ToString()`, probably in the middle of their damage and reward handling. A broken UI setup therefore probably interrupts gameplay logic that has nothing to do with text.

I want one place that checks everything a popup needs, in the order it is needed, before anything is written or instantiated. A private PreparePopup method takes the sprite resource name and the animator resource name and returns a bool. It finds the canvas and requires a RectTransform on it, because the positioning code reads `sizeDelta` from it. It requires Camera.main. It loads the prefab and requires the FloatingText component on the prefab's root. It requires the "Image" child with an Image component and the "PopupText" child with an Animator. It loads both resources and requires each one to come back as the expected type. Only after all of that does it write the sprite and controller onto the prefab and return true. Each create method then starts with `if (!PreparePopup(...)) return;` and keeps its own instantiation and positioning.

A small SkipPopup helper logs through Debug.LogError with one shared prefix, "FloatingTextController: popup skipped, ", followed by the reason, and returns false. That keeps each check to two lines. Every message names the object, child, component or resource involved, including the resource name that was passed in. That way a failure in the gold popup says "GoldImage", not just a line number.

I considered throwing descriptive exceptions instead of logging. That would still abort the enemy or destroyable logic that called us, and a floating number is not worth stopping combat over. Logging an error keeps the problem loud in the console and lets the game continue. I also considered adding the checks inline in each of the four methods. That would make the duplication four times worse, and the methods would drift apart as soon as someone touched one of them. Putting the lookup and validation in one place keeps the four entry points identical in behaviour while their public signatures stay the same.

Take an example. `CreateFloatingTextDamage("-5", pos)` is called in a scene with no object named "PlayerUIText". Today the prefab's Image sprite is set to the attack sprite and a FloatingText clone is created at the scene root. Then a NullReferenceException is raised at SetParent, and the caller stops. With the new code, it logs "FloatingTextController: popup skipped, no UI object named "PlayerUIText" with a RectTransform was found in the scene." It returns before touching the prefab or instantiating anything, and the caller continues.

A second example: `CreateFloatingTextGold("12", pos)` where "GoldImage" loads but carries no SpriteRenderer. Today `Resources.Load<SpriteRenderer>("GoldImage")` is null, and `.sprite` throws an unnamed NullReferenceException. Now the message reads "FloatingTextController: popup skipped, the resource "GoldImage" could not be loaded as a SpriteRenderer." The prefab keeps whatever sprite it had before.

The animator case changes visible behaviour, and this is intended. A missing "PopupTextRed" used to give an unanimated popup silently. Now that popup is skipped with an error. The popup probably depends on its animation to play out, so showing it half-working is not useful, and the silent null was hiding a broken resource. When all resources are present, every lookup, assignment and Instantiate call from before still happens with the same arguments, so normal popups look exactly as they do now.

PreparePopup still assigns the static fields canvas, popupTextElement and popupText, because the create methods read canvas and popupText afterwards. Because every check runs before the two writes at the end, a failed call never leaves the shared prefab half-edited. Some old comments become false: the damage method's notes that Find or SetParent "throws", and the per-method remarks about the sprite resource. Those comments sit inside the blocks that move into the helper, and I restate the requirement there in words that are still true.

One edge case is a canvas object that exists but has no RectTransform, for example if someone adds an empty GameObject with that name. The old code would get past SetParent and then throw at `CanvasRect.sizeDelta`. Now it is caught at the first check, together with the missing-canvas case, under one message that says both are required.

A test should cover several cases. With no "PlayerUIText" in the scene, calling each of the four create methods should produce the expected logged error and no new FloatingText instance. With the canvas present but no MainCamera, the result should be the same. With a bad animator resource, the prefab's Image sprite should be unchanged after the call. With a fully set-up scene, exactly one FloatingText should appear under the canvas, at the same local position the current formula gives. For viewport (0.75, 0.5) on an 800 by 600 canvas, that position is (200, 0).

@@ -16,6 +16,56 @@
 {
 }
 
+// Logs why a popup is being skipped and returns false, so each check below fits on two lines.
+private static bool SkipPopup (string reason)
+{
+	Debug.LogError("FloatingTextController: popup skipped, " + reason);
+	return false;
+}
+
+/// <summary>
+/// Finds the canvas, loads the popup prefab and writes the given sprite and animator onto its
+/// children. Every piece is checked before anything is written, so a missing piece is reported by
+/// name, the prefab is left untouched and the caller skips the popup instead of throwing.
+/// </summary>
+private static bool PreparePopup (string spriteResource, string animatorResource)
+{
+	canvas = GameObject.Find("PlayerUIText");
+	if (canvas == null || canvas.GetComponent<RectTransform> () == null)
+		return SkipPopup("no UI object named \"PlayerUIText\" with a RectTransform was found in the scene.");
+	if (Camera.main == null)
+		return SkipPopup("there is no camera tagged MainCamera to project the popup location with.");
+
+	//we get a reference to our Popuptext prefab
+	popupTextElement = Resources.Load<GameObject>("PopupTextParent");
+	if (popupTextElement == null)
+		return SkipPopup("the prefab \"PopupTextParent\" could not be loaded from a Resources folder.");
+	//and one instance of the floatingtext component (we will use this to instantiate the prefab)
+	popupText = Resources.Load<FloatingText>("PopupTextParent");
+	if (popupText == null)
+		return SkipPopup("the prefab \"PopupTextParent\" has no FloatingText component on its root.");
+
+	// Both children must exist under the prefab root with exactly these names.
+	Transform imageChild = popupTextElement.transform.Find("Image");
+	if (imageChild == null || imageChild.GetComponent<Image>() == null)
+		return SkipPopup("the prefab \"PopupTextParent\" needs a child named \"Image\" with an Image component.");
+	Transform textChild = popupTextElement.transform.Find("PopupText");
+	if (textChild == null || textChild.GetComponent<Animator>() == null)
+		return SkipPopup("the prefab \"PopupTextParent\" needs a child named \"PopupText\" with an Animator component.");
+
+	// The sprite resource must carry a SpriteRenderer, since only its sprite is copied into the UI Image.
+	SpriteRenderer spriteSource = Resources.Load<SpriteRenderer>(spriteResource);
+	if (spriteSource == null)
+		return SkipPopup("the resource \"" + spriteResource + "\" could not be loaded as a SpriteRenderer.");
+	RuntimeAnimatorController controller = Resources.Load(animatorResource) as RuntimeAnimatorController;
+	if (controller == null)
+		return SkipPopup("the resource \"" + animatorResource + "\" could not be loaded as a RuntimeAnimatorController.");
+
+	imageChild.GetComponent<Image>().sprite = spriteSource.sprite;
+	textChild.GetComponent<Animator>().runtimeAnimatorController = controller;
+	return true;
+}
+
 
 /// <summary>
 /// Loads the prefab and edits its children before instantiating, so the sprite and animator set
@@ -24,24 +74,10 @@
 /// </summary>
 public static void CreateFloatingTextDamage (string text, Vector3 location)
 {
-	// Looked up by name on every call. If no object named "PlayerUIText" exists, canvas is null
-	// and SetParent below throws.
-	canvas = GameObject.Find("PlayerUIText");
-
-  //we get a reference to our Popuptext prefab
-  popupTextElement = Resources.Load<GameObject>("PopupTextParent");
-  //and one instance of the floatingtext component (we will use this to instantiate the prefab)
-  popupText = Resources.Load<FloatingText>("PopupTextParent");
-
-	// Both children must exist under the prefab root with exactly these names, or Find returns
-	// null and .gameObject throws.
-	GameObject ImageTextElement = popupTextElement.transform.Find("Image").gameObject;
-	GameObject TextElement = popupTextElement.transform.Find("PopupText").gameObject;
-
-	// The "AttackImage" resource must carry a SpriteRenderer, since only its sprite is copied into
-	// the UI Image.
-	ImageTextElement.GetComponent<Image>().sprite = Resources.Load<SpriteRenderer>("AttackImage").sprite;
-  	TextElement.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("PopupTextRed") as RuntimeAnimatorController;
+	// Finds the canvas and writes the attack sprite and red animator onto the shared prefab. If
+	// anything is missing the reason is logged and no popup is shown.
+	if (!PreparePopup("AttackImage", "PopupTextRed"))
+		return;
     //next we create a copy from our floating text component (which is actually a copy from the Prefab) we no longer work with the prefab
     FloatingText instance = Instantiate(popupText);
     //here we set the parent of our floatingText, if we don't do this the copy would not apear on our UI
@@ -75,19 +111,8 @@
 /// </summary>
 public static void CreateFloatingTextGold (string text, Vector3 location)
 {
-	canvas = GameObject.Find("PlayerUIText");
-	
-	//we get a reference to our Popuptext prefab
-	popupTextElement = Resources.Load<GameObject>("PopupTextParent");
-	//and one instance of the floatingtext component (we will use this to instantiate the prefab)
-	popupText = Resources.Load<FloatingText>("PopupTextParent");
-	
-	GameObject ImageTextElement = popupTextElement.transform.Find("Image").gameObject;
-	GameObject TextElement = popupTextElement.transform.Find("PopupText").gameObject;
-	
-	// The "GoldImage" resource must carry a SpriteRenderer.
-	ImageTextElement.GetComponent<Image>().sprite = Resources.Load<SpriteRenderer>("GoldImage").sprite;
-	TextElement.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("PopupTextYellow") as RuntimeAnimatorController;
+	if (!PreparePopup("GoldImage", "PopupTextYellow"))
+		return;
 	//next we create a copy from our floating text component (which is actually a copy from the Prefab) we no longer work with the prefab
 	FloatingText instance = Instantiate(popupText);
 	//here we set the parent of our floatingText, if we don't do this the copy would not apear on our UI
@@ -116,19 +141,8 @@
 /// </summary>
 public static void CreateFloatingTextExperience (string text, Vector3 location)
 {
-	canvas = GameObject.Find("PlayerUIText");
-	
-	//we get a reference to our Popuptext prefab
-	popupTextElement = Resources.Load<GameObject>("PopupTextParent");
-	//and one instance of the floatingtext component (we will use this to instantiate the prefab)
-	popupText = Resources.Load<FloatingText>("PopupTextParent");
-	
-	GameObject ImageTextElement = popupTextElement.transform.Find("Image").gameObject;
-	GameObject TextElement = popupTextElement.transform.Find("PopupText").gameObject;
-	
-	// The "ExperienceImage" resource must carry a SpriteRenderer.
-	ImageTextElement.GetComponent<Image>().sprite = Resources.Load<SpriteRenderer>("ExperienceImage").sprite;
-	TextElement.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("PopupTextGreen") as RuntimeAnimatorController;
+	if (!PreparePopup("ExperienceImage", "PopupTextGreen"))
+		return;
 	//next we create a copy from our floating text component (which is actually a copy from the Prefab) we no longer work with the prefab
 	FloatingText instance = Instantiate(popupText);
 	//here we set the parent of our floatingText, if we don't do this the copy would not apear on our UI
@@ -156,19 +170,8 @@
 /// </summary>
 public static void CreateFloatingTextLife (string text, Vector3 location)
 {
-	canvas = GameObject.Find("PlayerUIText");
-	
-	//we get a reference to our Popuptext prefab
-	popupTextElement = Resources.Load<GameObject>("PopupTextParent");
-	//and one instance of the floatingtext component (we will use this to instantiate the prefab)
-	popupText = Resources.Load<FloatingText>("PopupTextParent");
-	
-	GameObject ImageTextElement = popupTextElement.transform.Find("Image").gameObject;
-	GameObject TextElement = popupTextElement.transform.Find("PopupText").gameObject;
-	
-	// The "LifeImage" resource must carry a SpriteRenderer.
-	ImageTextElement.GetComponent<Image>().sprite = Resources.Load<SpriteRenderer>("LifeImage").sprite;
-	TextElement.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("PopupTextRed") as RuntimeAnimatorController;
+	if (!PreparePopup("LifeImage", "PopupTextRed"))
+		return;
 	//next we create a copy from our floating text component (which is actually a copy from the Prefab) we no longer work with the prefab
 	FloatingText instance = Instantiate(popupText);
 	//here we set the parent of our floatingText, if we don't do this the copy would not apear on our UI
